Callers of the shared asset loader get told that the common bundles are done, but the atlases are requested only after that signal. Nothing tells them when the atlases themselves are ready, so screens that read the atlas properties straight away can find them still null. Callers of both loading entry points should be able to ask to be told when the atlas round has fully reported, failures included. Atlas failures should also stop counting against a bundle set that happens to be loading at the time. The existing completion callback and its timing stay as they are.

Today the singleton counts one set of bundles down through `assetsCount`. When the count reaches zero, `checkFinish` calls `callback` and only then starts nine atlas requests. Each request goes to its own small handler, which reads the UIAtlas off the bundle's main object into a property. The doc comment on `checkFinish` says it outright: code triggered by the callback cannot rely on the atlas properties being set yet. Nothing comes afterwards to mark the point where they are set, so a caller that needs `commonAtlas` or `weaponAtlas` has no reliable moment to read them.

There is a second, quieter problem in the same path. The atlas requests pass `onCommonFail` as their failure handler. That handler decrements `assetsCount` whenever the count is above zero. Once a set has finished the count sits at zero, and an atlas failure is only logged. But if a caller has meanwhile started a new set through `loadFirstAsset` or `loadSecondAsset`, the count is positive again. A failing atlas from the earlier round then decrements the new set's count, and that set can report completion one bundle early. The atlas requests and the counted set should not share a failure path.

I want an optional second callback on both `loadFirstAsset` and `loadSecondAsset`. I'll call it `atlasCallback` in the parameter list so callers can pass it by name. It runs once no atlas request from `checkFinish` is outstanding. Adding it as a trailing optional parameter keeps every existing call compiling and behaving the same. A caller that passes only a lambda, as the tests do with `loadFirstAsset(() => called++)`, still binds it to `callback`. The new field follows the convention of `callback`: each call to either entry point replaces it.

The tracking needs its own counter, `atlasCount`, separate from `assetsCount`. The obvious move would copy the style of `loadSecondAsset` and set the counter to nine before issuing the requests. That file already carries a comment warning that its hard-coded 21 must be kept in step with the calls that follow, and I don't want a second number with the same weakness. Instead, a small `loadAtlas` helper raises the count by one just before each request. Adding or removing an atlas line then keeps the count right without touching any number.

Counting up as the requests go out has one trap. If the asset manager ever reports a request straight away, for example because that URL is probably cached already, the count could go 1 then 0 after the first request and fire the callback before the other eight are even asked for. To rule that out, `checkFinish` takes a hold on the counter before anything else. It raises the count once, issues the nine requests, and then releases the hold through the same `onAtlasDone` path the reports use. The callback can only fire once the hold is gone and every request has reported.

The hold is also placed before the existing `callback()` call, and that matters. A natural use of the first callback is to go on to the next stage, perhaps by calling `loadSecondAsset` from inside it. With a non-empty `commonList` that method calls its callback at once and loads nothing. I want its `atlasCallback` to wait for the round that `checkFinish` is about to start, not to fire at once against null atlases. Because the hold is taken first, `loadSecondAsset` sees `atlasCount` above zero and simply stores the callback, and the round's last report fires it. I use an increment rather than setting the count to 1, so that a round started while an earlier one is still pending stacks onto it. The callback then waits until nothing at all is outstanding.

Each request's finish handler is wrapped in a lambda. The lambda calls the existing handler, such as `onArmyIconFinish`, and then `onAtlasDone` in a `finally`. The nine handlers stay as they are, so the assignments to the atlas properties do not change. The `finally` matters because those handlers cast with `as` and call `GetComponent` on the result without checking it. If that throws, the exception still propagates as it does today, but the request is counted off first and the round cannot hang. Failures go to a new `onAtlasFail`. It logs the same "！！！素材加载失败" line with the URL that `onCommonFail` logs now, then counts the request off. It never touches `assetsCount`.

`onAtlasDone` decrements and fires the callback when the count reaches exactly zero. A loader that reports once, by either finish or failure, yields exactly one decrement per request. `HjWwwLoader.loadAsset` does that: on an error it calls only the failure callback and stops, and otherwise it calls only the finish callback. I believe the asset manager passes these through one-to-one, though that still has to be checked. A download that gives no bundle arrives as a finish with a null bundle. The handler stores null, the request counts as done, and the callback still fires. That matches the existing rule that a failed bundle still lets its set finish.

For the else branch of `loadSecondAsset`, where nothing is loaded and `callback` runs at once, I decided what `atlasCallback` should do. If `atlasCount` is zero or below, no round is pending, so I call it right away after `callback`. Whatever the atlas properties hold then is all they will get for now. If a round is pending, the stored callback fires when it ends. One edge case follows from this. If `loadSecondAsset` is the very first call and `commonList` is non-empty, no round has ever run, and the atlas callback fires at once with the properties still null. I'll state that plainly in the comment next to the branch. When `loadFirstAsset` gets an empty list, neither callback runs, just as `callback` does not run today, and its comment should say "neither callback".

Here is an example with the three `commonList` entries that `HjAssetManager` adds. `loadFirstAsset(cb, acb)` sets `assetsCount` to 3. The third finish brings it to 0 and `checkFinish` enters its block. Today `cb` runs, nine requests go out, and nothing else is ever signalled. With the new lines, `atlasCount` goes from 0 to 1 (the hold), `cb` runs, and the nine requests take it to 10. The release brings it to 9, assuming nothing has reported yet. The ninth report, finish or failure, takes it to 0 and `acb` runs, with all nine properties assigned, null where a bundle gave no atlas.

A second example shows the failure path. Suppose the `CommonAtlas` request fails while a fresh `loadSecondAsset` set of 21 is in flight with `assetsCount` at 15. Today `onCommonFail` sees 15 > 0 and decrements it to 14, so that set finishes one report early. With the new lines the failure reaches `onAtlasFail`: the count of 15 is untouched and `atlasCount` drops by one. This difference is visible to callers, and the task mentions it.

Comments also need updating, or they become false. The `onCommonFail` summary says it also handles the atlas loads started in `checkFinish`. Its inner comment speaks of a failed atlas load being only logged. The `checkFinish` remark that atlas loads report to their own handler "instead of the counter" should say they never report to `assetsCount` and now do report to the atlas counter. The `loadSecondAsset` note about the else branch has to describe the new callback. The remark that the first callback cannot rely on the atlases stays, because that timing does not change, and I add a pointer to `atlasCallback`.

Tests should pin down several cases. `atlasCallback` must not run when `callback` runs, and must run exactly once after all nine atlas requests report. A failed atlas request counts towards it just as a finish does. A `loadSecondAsset` call made from inside the first callback, with a non-empty list, must defer its `atlasCallback` until that round is done. An atlas failure during a new counted set must leave the set's count alone, so the set's `callback` fires only after its own bundles. The existing checks on `called` and on the nine atlas properties should keep passing unchanged.

@@ -82,21 +82,33 @@
         /// it reaches zero or below.
         /// </summary>
         int assetsCount;
+        /// <summary>
+        /// Called once no atlas request from checkFinish is outstanding, so the atlas properties
+        /// are assigned by then; each call to loadFirstAsset or loadSecondAsset replaces it.
+        /// </summary>
+        LoadFinish atlasCallback;
+        /// <summary>
+        /// Atlas requests from checkFinish still outstanding. While checkFinish is issuing them it
+        /// holds one extra count, so a request that reports at once cannot reach zero early.
+        /// </summary>
+        int atlasCount;
 
         /// <summary>
         /// 加载第一部分资源
         /// </summary>
         /// <param name="callback"></param>
-        public void loadFirstAsset(LoadFinish callback = null)
+        /// <param name="atlasCallback">Called once no atlas request from checkFinish is outstanding.</param>
+        public void loadFirstAsset(LoadFinish callback = null, LoadFinish atlasCallback = null)
         {
             this.callback = callback;
+            this.atlasCallback = atlasCallback;
             // The counter starts at the list size; each finished or failed bundle lowers it by
             // one.
             assetsCount = HjAssetManager.Instance.commonList.Count;
 
             // Each commonList entry is passed as the path argument with an empty file name. With
             // an empty list the count is 0 and no load starts, so nothing reaches checkFinish and
-            // the callback is not called from here.
+            // neither callback is called from here.
             for (int i = 0; i < HjAssetManager.Instance.commonList.Count; i++)
             {
                 HjAssetManager.Instance.loadAssetBundle(HjAssetManager.Instance.commonList[i], string.Empty,
@@ -108,12 +120,15 @@
         /// 加载第二部分资源
         /// </summary>
         /// <param name="callback"></param>
-        public void loadSecondAsset(LoadFinish callback = null)
+        /// <param name="atlasCallback">Called once no atlas request from checkFinish is outstanding.</param>
+        public void loadSecondAsset(LoadFinish callback = null, LoadFinish atlasCallback = null)
         {
             this.callback = callback;
+            this.atlasCallback = atlasCallback;
 
             // The fixed bundle list below loads only when commonList is empty. Otherwise the
-            // callback runs at once and nothing is loaded.
+            // callback runs at once and nothing is loaded; atlasCallback then runs at once too,
+            // unless an atlas round is still outstanding, in which case it waits for that round.
             if (HjAssetManager.Instance.commonList.Count == 0)
             {
                 // 21 is the number of loadAssetBundle calls that follow. If a call is added or
@@ -149,18 +164,27 @@
                 {
                     callback();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Failure handler for the counted set and also for the atlas loads started in checkFinish.
-        /// It first logs the URL of the failed loader.
+                // No atlas round starts here. With none outstanding, the atlas properties hold all
+                // they will get for now (null if no round has ever run), so the callback runs now.
+                if (atlasCount <= 0)
+                {
+                    if (atlasCallback != null)
+                    {
+                        atlasCallback();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failure handler for the counted set. The atlas requests started in checkFinish use
+        /// onAtlasFail instead. It first logs the URL of the failed loader.
         /// </summary>
         void onCommonFail(HjBaseLoader loader)
         {
             HjDebugUtil.Log("！！！素材加载失败:   " + loader.getUrl());
             // A bundle of the set still loading counts as done once it has failed for good, so the
-            // set still finishes; a failed atlas load after that is only logged.
+            // set still finishes; a failure reported after the set is done is only logged.
             if (assetsCount > 0)
             {
                 onCommonFinish(loader);
@@ -177,12 +201,17 @@
         /// <summary>
         /// Runs after every decrement. Example: with 21 bundles, the 21st finish or failure takes
         /// the count from 1 to 0 and enters the block. The callback runs before any atlas load is
-        /// even requested, so code it triggers cannot rely on the atlas properties being set yet.
+        /// even requested, so code it triggers cannot rely on the atlas properties being set yet;
+        /// atlasCallback is the one that runs after the atlas round has reported in full.
         /// </summary>
         void checkFinish()
         {
             if (assetsCount <= 0)
             {
+                // Hold the atlas round open before the callback runs, so a callback that calls
+                // loadSecondAsset sees the round as pending and its atlasCallback waits for it.
+                atlasCount++;
+
                 //加载完成，回调进入界面
                 if (callback != null)
                 {
@@ -190,24 +219,71 @@
                 }
 
                 //加载兵种头像大图标
-                HjAssetManager.Instance.loadAssetBundle("Atlas/", "ArmyIconAtlas.unity3d", new LoadAssetFinish(onArmyIconFinish), false, false, new LoadAssetFinish(this.onCommonFail));
+                loadAtlas("Atlas/", "ArmyIconAtlas.unity3d", new LoadAssetFinish(onArmyIconFinish));
                 //加载兵将头像
-                HjAssetManager.Instance.loadAssetBundle("Atlas/", "armySoulIconAtlas.unity3d", new LoadAssetFinish(onArmySoulAtlasFinish), false, false, new LoadAssetFinish(this.onCommonFail));
+                loadAtlas("Atlas/", "armySoulIconAtlas.unity3d", new LoadAssetFinish(onArmySoulAtlasFinish));
                 //加载公共图片图集
-                HjAssetManager.Instance.loadAssetBundle("Atlas/", "CommonAtlas.unity3d", new LoadAssetFinish(onCommonAtlasFinish), false, false, new LoadAssetFinish(this.onCommonFail));
+                loadAtlas("Atlas/", "CommonAtlas.unity3d", new LoadAssetFinish(onCommonAtlasFinish));
                 //加载神器图集
-                HjAssetManager.Instance.loadAssetBundle("Atlas/", "gunKingAtlas.unity3d", new LoadAssetFinish(onLegendAtlasFinish), false, false, new LoadAssetFinish(this.onCommonFail));
+                loadAtlas("Atlas/", "gunKingAtlas.unity3d", new LoadAssetFinish(onLegendAtlasFinish));
                 // skillAtlas is taken from the MechaSkillIconAtlas bundle.
-                HjAssetManager.Instance.loadAssetBundle("Atlas/", "MechaSkillIconAtlas.unity3d", new LoadAssetFinish(onSkillAtlasFinish), false, false, new LoadAssetFinish(this.onCommonFail));
-
-                HjAssetManager.Instance.loadAssetBundle("Atlas/", "VipIconAtlas.unity3d", new LoadAssetFinish(onVipIconAtlasFinish), false, false, new LoadAssetFinish(this.onCommonFail));
+                loadAtlas("Atlas/", "MechaSkillIconAtlas.unity3d", new LoadAssetFinish(onSkillAtlasFinish));
+
+                loadAtlas("Atlas/", "VipIconAtlas.unity3d", new LoadAssetFinish(onVipIconAtlasFinish));
                 //加载武器素材
-                HjAssetManager.Instance.loadAssetBundle("Atlas/", "WeaponBigIconAtlas.unity3d", new LoadAssetFinish(onWeaponBigIconAtlasFinish), false, false, new LoadAssetFinish(this.onCommonFail));
-                HjAssetManager.Instance.loadAssetBundle("ItemAtlas/", "WeaponItemAtlas.unity3d", new LoadAssetFinish(onWeaponItemAtlasFinish), false, false, new LoadAssetFinish(this.onCommonFail));
+                loadAtlas("Atlas/", "WeaponBigIconAtlas.unity3d", new LoadAssetFinish(onWeaponBigIconAtlasFinish));
+                loadAtlas("ItemAtlas/", "WeaponItemAtlas.unity3d", new LoadAssetFinish(onWeaponItemAtlasFinish));
                 // weaponAtlas is taken from the WeaponSysAtlas bundle. Each of these loads reports
-                // to its own handler instead of the counter, so finishing them never re-enters
-                // checkFinish.
-                HjAssetManager.Instance.loadAssetBundle("Atlas/", "WeaponSysAtlas.unity3d", new LoadAssetFinish(onWeaponAtlasFinish), false, false, new LoadAssetFinish(this.onCommonFail));
+                // to its own handler and to the atlas counter, never to assetsCount, so finishing
+                // them never re-enters checkFinish.
+                loadAtlas("Atlas/", "WeaponSysAtlas.unity3d", new LoadAssetFinish(onWeaponAtlasFinish));
+
+                // Release the hold taken above. If every atlas has already reported, this is the
+                // report that brings the count to zero.
+                onAtlasDone();
+            }
+        }
+
+        /// <summary>
+        /// Requests one atlas bundle for the round started in checkFinish. The count goes up
+        /// before the request, and the wrapper reports to onAtlasDone after the handler, even if
+        /// the handler throws, so each request is counted off once.
+        /// </summary>
+        void loadAtlas(string path, string fileName, LoadAssetFinish onFinish)
+        {
+            atlasCount++;
+            HjAssetManager.Instance.loadAssetBundle(path, fileName, new LoadAssetFinish(loader =>
+            {
+                try
+                {
+                    onFinish(loader);
+                }
+                finally
+                {
+                    onAtlasDone();
+                }
+            }), false, false, new LoadAssetFinish(this.onAtlasFail));
+        }
+
+        /// <summary>
+        /// Failure handler for the atlas requests. It logs like onCommonFail but counts against
+        /// the atlas round only, never against assetsCount.
+        /// </summary>
+        void onAtlasFail(HjBaseLoader loader)
+        {
+            HjDebugUtil.Log("！！！素材加载失败:   " + loader.getUrl());
+            onAtlasDone();
+        }
+
+        void onAtlasDone()
+        {
+            atlasCount--;
+            if (atlasCount == 0)
+            {
+                if (atlasCallback != null)
+                {
+                    atlasCallback();
+                }
             }
         }
 
